In a GS1 DataBar Expanded Stacked symbol the bar height applies to every row, so the finished symbol gets taller with each row the data needs. Anyone with a label area of fixed height has to guess the row count first. Please add an opt-in setting, `FitRowsToBarHeight`, that makes the bar height cover all rows together with the separator lines between them. If the height is too small, rows should stay at least one module high and the symbol may exceed it. Copying a symbology should keep the setting. Default output must not change.

The drawing loop hands the same `barHeight` to `AddBarRectangles` for every row and then advances `y` by that same value. So the configured height is a per-row figure. With a fixed number of segments per row, longer data means more rows, and the total height follows the data rather than the setting. Nothing in the loop lets a caller say that the height is meant for the symbol as a whole.

The separators make this harder to work around from outside. The comment after the bars says that between two rows there is a separator, an alternating line and the next row's separator, each one module high. A caller who wants a given total must therefore know the row count, subtract three modules for every gap and divide what is left. The row count is worked out during layout, so the arithmetic belongs here and not in the calling code.

Take a bar height of 100, a module width of 2 and three rows. Today each row is drawn 100 high, and the two gaps add 6 each, which makes 312 in total. With the setting on, the gaps take 12 of the 100 and leave 88 for bars. Divided by three that is 29 with one pixel left over, so the rows become 30, 29 and 29, and together with the gaps they come to exactly 100.

I give the leftover pixels to the topmost rows, one each, rather than dropping them. Dropping them would be simpler and would keep all rows equal, but the symbol would then end up to `rowCount - 1` pixels short of the height that was asked for. The point of the setting is to fill a known space, and a one-pixel difference between rows only changes how tall the bars are. The run widths that carry the data are untouched.

Changing what the bar height means for everyone would be the shortest route, but it would shrink every multi-row symbol drawn today. So the behaviour is opt-in and the flag starts out false. In that case `GetRowHeight` returns the height it was given, and both the rectangle height and the step in `y` are what they are now. A single row has no gaps and nothing to share, so it also keeps the given height even with the setting on.

The awkward case is a height that cannot hold the rows. With height 15, module width 2 and three rows, only 3 pixels remain after the gaps, and a plain division would give rows of 1 pixel. A smaller height would even push the result to zero or below and produce empty or inverted rectangles. I use one module as the floor, so each row here is 2 high and the total is 18, slightly over the request. Throwing would be the alternative, but the default path does not check the height either, and a symbol that is somewhat too tall is easier to notice and correct than a failed draw. The floor only keeps the geometry sane; it makes no promise that such a flat row scans well.

`StackedSegmentsNumber` keeps its value in `Options`. Ideally the new flag would sit beside it, but that means extending a type defined elsewhere, and I want this to stay within the symbology. A private field behind a property does that. The cost is that anything which persists or copies `Options` alone will not carry the flag, and the property has to be set on the symbology itself. If it later needs to be reachable from a wider surface, the property can forward to `Options` without changing its name.

Because the flag is a plain field, the copying constructor needs attention. Its body is empty today and leaves everything to the base constructor, which cannot know about a field declared here. Without help, a copy would silently fall back to per-row heights. I therefore carry the flag over when the source is itself a `GS1ExpandedStackedSymbology`. Any other symbology has no such setting, and the new object keeps the default.

I compute the height inside the loop, one row at a time, instead of building an array of heights up front. The helper needs only the bar height, the module width, the row index and the row count, all of which are at hand there, and the value is used in just two spots: the call that draws the bars and the step that follows it. Using one local for both matters, because rows would overlap or drift apart if the two ever disagreed.

Tests should pin the default first: with the flag off, every row has the full bar height. With it on, the 100, 2 and three-row case should give 30, 29 and 29, with the last row ending at 100. The height of 15 should give rows of 2, and a one-row symbol should match its default output. A final check should confirm that a copy made from a symbology with the flag set still has it set. The space for a caption lies outside this total, which the property's comment states, so tests should look at the rectangles and not at the returned size.

@@ -4,7 +4,8 @@
  * rows of up to StackedSegmentsNumber segments. For each row it builds two lists in step: run
  * widths for guards, groups and finders, and a module-by-module separator that inverts those runs.
  * The helper methods turn both lists into entries in the inherited barRectangles collection while
- * advancing x, and rows are stacked by advancing y.
+ * advancing x, and rows are stacked by advancing y. Each row is BarHeight high, unless
+ * FitRowsToBarHeight is set and the rows share that height with the separator lines between them.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,14 @@
 class GS1ExpandedStackedSymbology : DataBarSymbology
 {
 public GS1ExpandedStackedSymbology() : base(Bytescout.BarCode.Internal.TrueSymbologyType.GS1_DataBar_Expanded_Stacked) {}
-public GS1ExpandedStackedSymbology(BarcodeSymbology source) : base(source, Bytescout.BarCode.Internal.TrueSymbologyType.GS1_DataBar_Expanded_Stacked) {}
+public GS1ExpandedStackedSymbology(BarcodeSymbology source) : base(source, Bytescout.BarCode.Internal.TrueSymbologyType.GS1_DataBar_Expanded_Stacked)
+{
+// The flag lives in this class, so the base constructor cannot copy it.
+GS1ExpandedStackedSymbology stackedSource = source as GS1ExpandedStackedSymbology;
+if (stackedSource != null) fitRowsToBarHeight = stackedSource.fitRowsToBarHeight;
+}
+
+private bool fitRowsToBarHeight = false;
 
 public override string GetAllowedCharsHint()
 { 
@@ -23,6 +31,18 @@
 { 
 get{ return Options.GS1ExpandedStackedSegmentsNumber; }
 set{ Options.GS1ExpandedStackedSegmentsNumber = value; }
+}
+
+/// <summary>
+/// When false (the default), every row is BarHeight high and the symbol grows with the row count.
+/// When true, BarHeight covers all rows and the separator lines between them. The space for the
+/// caption is not part of it. Rows never get lower than one module, so a BarHeight that is too
+/// small for the row count gives a symbol taller than asked for.
+/// </summary>
+public bool FitRowsToBarHeight
+{ 
+get{ return fitRowsToBarHeight; }
+set{ fitRowsToBarHeight = value; }
 }
 
 /// <summary>
@@ -153,6 +173,27 @@
 barRectangles.Add(new Rectangle(x, y, width, height));
 x += width;
 }
+}
+
+/// <summary>
+/// Gives the bar height of one row. That is the given height by default and for a single row.
+/// With FitRowsToBarHeight the separator lines are taken off first and the rest is shared out, with
+/// leftover pixels going one each to the topmost rows. For example, height 100, module width 2 and
+/// three rows leave 88, so the rows get 30, 29 and 29.
+/// </summary>
+private int GetRowHeight(int barHeight, int moduleWidth, int row, int rowCount)
+{
+if (!fitRowsToBarHeight || rowCount < 2) return barHeight;
+
+// Two neighbouring rows are kept apart by three lines, each one module high.
+int separatorsHeight = (rowCount - 1) * 3 * moduleWidth;
+int available = barHeight - separatorsHeight;
+// Too little room: fall back to the lowest row allowed.
+if (available < rowCount * moduleWidth) return moduleWidth;
+
+int rowHeight = available / rowCount;
+if (row < available % rowCount) rowHeight++;
+return rowHeight;
 }
 
 protected override Size BuildBarRectangles(Graphics graphics, Font font)
@@ -265,8 +306,9 @@
 }
 
 x = 0;
-AddBarRectangles(rowModules, x, y, moduleWidth, barHeight, !reversedRow, reversedDrawing);
-y += barHeight;
+int rowHeight = GetRowHeight(barHeight, moduleWidth, row, rowCount);
+AddBarRectangles(rowModules, x, y, moduleWidth, rowHeight, !reversedRow, reversedDrawing);
+y += rowHeight;
 
 // Between rows the order is separator, alternating line, then the next row's separator, each one
 // module high.
